When the plan region check finds a fault, its description only says that some product regions need to be regenerated. It does not say how many plan areas are affected, or whether their regions are reversed or merely the wrong size, so a user cannot judge the extent of the damage before repairing.

Keep the present sentence and follow it with the number of areas in each of the two groups, leaving out a group that is empty. Each area counts once, and a reversed region takes precedence. Running the check again on the same fixer must report only what that run finds.

DetectFault fills desc with one fixed sentence before it looks at the model, then traverses and returns whether _obj.PlanAreas holds anything. The sentence is therefore the same for one bad area and for fifty, and the same whether a region has turned inside out or has only drifted away from its deck size. The list holds the affected areas, but nothing of that reaches the text.

The distinction is already made, and then lost. DetectOverflow returns true as soon as a region's signed area is below zero, and otherwise compares the summed region area with the deck area, as its summary says. Both outcomes come back as the same bool, so EnumrateShape adds the area without knowing which test caught it. I only need to carry that one fact out of the method; no geometry has to be measured again.

I considered an enum with a value for each outcome, but there is just one extra yes or no to report, and an enum would mean rewriting every return in the method. An overload with an out parameter is smaller: it sets reversed to false on entry and to true only in the negative-area branch. The one-argument DetectOverflow stays and forwards to it, so any code that only wants the yes or no keeps the same call and the same answer. The enumerator then counts reversed areas as it adds them, and the size-only figure is the list count minus that, so the two always sum to the number of collected areas.

Take an area with decks totalling 200 and regions of -40 and 240. The sum matches the decks, but at -40 the method returns true, and today the user reads only the general sentence. With the new lines the same return also sets reversed, and if this is the only bad area the description gains "Areas with a reversed region: 1." Take another with decks of 20000 and a single region of 15000. No region is negative, so it is caught by the size comparison, reversed stays false, and the description gains "Areas that differ only in size: 1." With both in one model, both phrases follow the sentence, reversed first.

An area can have a reversed region and a wrong total as well. The loop leaves at the first negative region, before the total is complete, so such an area is counted as reversed and nothing else. I think that is the right precedence, and the wording "differ only in size" keeps the second number honest. Stair units and floors with PreSelfCovingSize still come back false, so they enter neither count.

Repeated detection needs care. _obj is reused today, and EnumrateShape only ever adds to its list, so a second DetectFault on the same fixer lists every still-faulty area twice and keeps repaired ones. That would make the counts plainly wrong: one bad area checked twice would read as two. I start each detection with a fresh enumerator object rather than emptying the old list, because a caller may probably still be holding that list from an earlier check. The visible consequence is that a second detection after a successful repair now returns false, where the leftover entries make it return true at present.

The two phrases go through ModelLocalization.GetLocalization with new keys and English text, in the same manner as the title and the sentence. I take the second argument to be the fallback for a key without a translation, which still has to be checked; translations for the new keys would probably be supplied separately. The program registers this fixer by type through ModelFixer.Register, so I leave the class name and its constructor alone.

A test should pin down the description for a model with only reversed areas, only size differences, and both, and confirm that an empty group leaves no phrase behind. It should also check that a clean model returns false with the bare sentence, that an area with both defects is counted once as reversed, and that running detection twice on an unchanged model gives identical text.

@@ -33,13 +33,30 @@
             title = ModelLocalization.GetLocalization("MF_PlanRegionOverflow", "Product Region Error.");
             desc = ModelLocalization.GetLocalization("MF_PlanRegionOverflow_Desc", "Some product region need to be regenerated.");
 
+            // Each detection starts empty, so that areas found by an earlier run are not counted again.
+            _obj = new PlanRegionOverflowEnumObj();
+
             IFepModel model = this.Model as IFepModel;
             // Only an IFepModel can be traversed, so any other model reports no fault.
             if (model == null)
                 return false;
 
             model.Traverse(_obj);
-            return _obj.PlanAreas.Count > 0;
+            if (_obj.PlanAreas.Count == 0)
+                return false;
+
+            // Tell the user how many areas are affected, and in which way.
+            if (_obj.ReversedCount > 0)
+            {
+                desc += " " + string.Format(ModelLocalization.GetLocalization(
+                    "MF_PlanRegionOverflow_Reversed", "Areas with a reversed region: {0}."), _obj.ReversedCount);
+            }
+            if (_obj.SizeOnlyCount > 0)
+            {
+                desc += " " + string.Format(ModelLocalization.GetLocalization(
+                    "MF_PlanRegionOverflow_SizeOnly", "Areas that differ only in size: {0}."), _obj.SizeOnlyCount);
+            }
+            return true;
         }
 
         protected override bool FixImpl()
@@ -70,6 +87,19 @@
                 get { return _planAreas; }
             }
 
+            /// <summary>
+            /// Number of collected areas that have a region with a negative signed area.
+            /// </summary>
+            public int ReversedCount { get; private set; }
+
+            /// <summary>
+            /// Number of collected areas without such a region, whose summed area is wrong.
+            /// </summary>
+            public int SizeOnlyCount
+            {
+                get { return _planAreas.Count - ReversedCount; }
+            }
+
             #region IShapeEnumerator Members
 
             public bool EnumrateShape(IShape shape)
@@ -79,8 +109,11 @@
                 if (pa == null)
                     return false;
 
-                if (DetectOverflow(pa))
+                bool reversed;
+                if (DetectOverflow(pa, out reversed))
                 {
+                    if (reversed)
+                        ReversedCount++;
                     _planAreas.Add(pa);
                     return false;
                 }
@@ -95,6 +128,17 @@
             /// </summary>
             public static bool DetectOverflow(IPlanArea pa)
             {
+                bool reversed;
+                return DetectOverflow(pa, out reversed);
+            }
+
+            /// <summary>
+            /// Same test; reversed is true when a region with a negative signed area caused the
+            /// report, whether or not the summed area is wrong as well.
+            /// </summary>
+            public static bool DetectOverflow(IPlanArea pa, out bool reversed)
+            {
+                reversed = false;
                 if (pa is IFepStairUnit)
                     return false;
 
@@ -112,7 +156,10 @@
                     double regionArea = region.GeoRegion.SignedArea;
                     // One negative region is enough to report, without summing the rest.
                     if (GeoMath.AreGeoLess(regionArea, 0, null))
+                    {
+                        reversed = true;
                         return true;
+                    }
                     curArea += regionArea;
                 }
                 // The tolerance is a thousandth of the deck area but at least 9, since the second
